When a barcode fails to build, the error often hides the cause. Failures raised while check digits are computed or drawn reach the caller with their origin erased. NumericCheckedBarcode rejects a bad code with no explanation and drops the parse failure. The two Interleaved2Of5 classes only trip over an odd digit count part-way through drawing.

Errors should keep their original trace, and rejected numeric codes should say what was wrong and keep the underlying cause. An odd digit count should be refused with a descriptive ArgumentException before WriteDigits draws anything. Other exception types and successful output stay the same.

The common thread here is that this code notices failures and then throws away what it knows about them. Five blocks around check digit work catch an Exception and do nothing except throw ex. In C# that form restarts the stack trace at the throw statement, so whoever reads the report sees the drawing method and not the computation that actually failed. None of these handlers adds a message, cleans up or converts the type, so the only effect they have is to lose information.

The second weakness sits in ParseDigits. When the length is above 10 or below 8 it throws an ArgumentOutOfRangeException built with no arguments, and when int.Parse fails a bare catch replaces that failure with an equally empty ArgumentException. The method holds the length, the assigned value and the text it tried to parse at those points, and it passes none of them on. The reason int.Parse gave is gone as well, because no inner exception is set.

The third is the pairing rule in the two Interleaved2Of5 classes. A comment in one of them says the digit count must be even after the optional check digit, but nothing enforces it. The start pattern goes out, the loop advances two positions at a time, and an odd count leaves a last digit with no partner. That probably surfaces as a plain index error after most of the bars have been produced, which tells the user nothing about parity.

This odd case is easy to reach in principle. Appending a check digit changes the count by exactly one, so for any given code one of the two checksum settings yields an even count and the other an odd one. Which lengths the setters let through depends on their expressions, and that still has to be checked, but whatever they accept, flipping the checksum flag flips the parity. The message should therefore mention the flag, since it is the most likely thing to have been set wrongly.

For the rethrows, the cleanest cure is to have no handler at all. In NumericCheckedBarcode the check digit then becomes a single initialised declaration, and in DigitPatternBarcode and both Interleaved2Of5 classes the statements move out one level and otherwise read as before. An exception passes straight through with its type, message and full trace, which is all the handlers could have hoped to achieve. Wrapping each failure in a new exception with context would be the alternative, but it would change the type that callers catch for no strong reason.

EmitSymbols gets slightly different treatment. Its try block encloses more work than the others, and unwrapping it would reindent a long stretch purely for looks. There I keep the block and use a bare throw, which preserves the frames below the current one. The line recorded for EmitSymbols itself may still be that of the rethrow on some runtimes, but the method that really failed stays in the trace, and that is the part that is missing today. A short comment explains why the throw has no operand.

In ParseDigits I keep both exception types. The length failure names the parameter and states the permitted range along with the value and its length. The parse failure quotes the characters that were tested and the code they came from, and carries the caught exception as its inner exception. I pass the parameter name and message to ArgumentOutOfRangeException, not the overload that also takes the actual value, because I would not rely on that overload in a Silverlight project; the value is in the text anyway.

Take a code of "1234567". Its length is 7, so today the caller gets an ArgumentOutOfRangeException with only the framework's default wording. Afterwards the same type says that the code must have 8 to 10 characters, but '1234567' has 7. If the parsed text is "12345x78", today's result is an empty ArgumentException with a null InnerException. Afterwards the message quotes "12345x78", and InnerException is the FormatException from int.Parse.

For the pairing rule, take digits of "12345" with the checksum off, assuming the setter admits that length. Today the start pattern and two pairs are written before the lone 5 causes the failure. With the check in place, WriteDigits throws an ArgumentException first, saying that digits are encoded in pairs but '12345' has 5 with the checksum off. With "1234" and the checksum off nothing differs, because four is even and the method carries on to the start pattern exactly as it does now.

I considered padding an odd count and not refusing it. PatternWriter itself prepends a pad character to the code depending on its length, so the idea is not foreign to the program. But adding a digit here would alter the number the user asked for and probably shift any layout that expects a fixed count. A silent change to the encoded value is worse than an error, so an explicit refusal is the better diagnostic. It also leaves every symbol that can be drawn today untouched.

The position of that check matters. It has to follow the step that appends the check digit, since only then is the final count known, and it has to precede the call that writes the start pattern. The exception type does change in this one case, which is why the task names it. I choose ArgumentException because the combination of code and settings is what is at fault, and an index error describes only the symptom. An odd count that also contains an unencodable character is now reported as odd first, which seems acceptable.

The check is repeated in both Interleaved2Of5 classes. Their WriteDigits methods already mirror each other in this stretch, and a shared helper would have to live in a base type where the other digit writers would inherit it too. Two short conditions are easier to follow than a new inherited member with two users. The messages are ordinary literals, so the StringTable lookups remain as they are and no new numeric ids are needed.

Some things I deliberately leave alone. int.Parse tolerates a leading sign or surrounding spaces, so a text such as "+1234567" gets past the check in ParseDigits and probably fails later in ComputeMod10. Tightening that would move the rejection from drawing to assignment, which is a change of validation and not of diagnostics. With the handler gone in WriteBars, such a late failure at least shows ComputeMod10 in its trace.

Tests should pin the reported facts and not whole sentences. For NumericCheckedBarcode, a code of seven or eleven characters should give an ArgumentOutOfRangeException whose message contains the value, and a non-numeric one an ArgumentException with a non-null InnerException. For each Interleaved2Of5 class, one accepted code should be tried with the checksum on and off, expecting the odd combination to raise ArgumentException. A forced failure inside ComputeMod10 should keep that method's name in the stack trace. Finally, valid codes should produce the same bars and captions as they do now.

@@ -307,9 +307,11 @@
 				// contributes just its leading character to the caption.
 				SetChecksum((object)(first.Substring(0, 1) + second.Substring(0, 1)));
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				// Rethrown without an operand so the stack trace still shows where the checksum
+				// failed.
+				throw;
 			}
 		}
 		// Stop pattern; its format is barFormat with an added suffix, unlike every other pattern
@@ -644,7 +646,8 @@
 		int length = value.Length;
 		if (length > 10 || length < 8)
 		{
-			throw new ArgumentOutOfRangeException();
+			string message = string.Format(CultureInfo.InvariantCulture, "The code must have 8 to 10 characters, but '{0}' has {1}.", value, length);
+			throw new ArgumentOutOfRangeException("value", message);
 		}
 		string parsed;
 		if (length == 10)
@@ -663,9 +666,11 @@
 		{
 			int.Parse(parsed);
 		}
-		catch
-		{
-			throw new ArgumentException();
+		catch (Exception ex)
+		{
+			// The inner exception keeps the reason int.Parse gave.
+			string message = string.Format(CultureInfo.InvariantCulture, "The characters '{0}' taken from code '{1}' are not a number.", parsed, value);
+			throw new ArgumentException(message, ex);
 		}
 		digits = parsed;
 	}
@@ -729,15 +734,7 @@
 		AddBar(false, ModuleWidth());
 		int offset;
 		string bits;
-		int checkDigit = 0;
-		try
-		{
-			checkDigit = ComputeMod10(digits);
-		}
-		catch (Exception ex)
-		{
-			throw ex;
-		}
+		int checkDigit = ComputeMod10(digits);
 		string withCheck = digits + checkDigit.ToString();
 		int number = int.Parse(withCheck);
 		// int.Parse drops leading zeros, and PadLeft restores the full 30-bit width so the groups
@@ -855,23 +852,16 @@
 		string checkPattern;
 		if (this.AddChecksum())
 		{
-			try
-			{
-				// The check digit is 0 to 9, so its first character is always a key in
-				// barPatternByDigit.
-				checkChar = ComputeCheckDigit().ToString(CultureInfo.InvariantCulture)[0];
-				checkPattern = barPatternByDigit[checkChar];
-				for (checkBit = 0; checkBit < checkPattern.Length; checkBit++)
-				{
-					this.AddPattern(checkPattern[checkBit].ToString(CultureInfo.InvariantCulture), StringTable.abv(1554885576));
-					this.AddPattern(StringTable.abv(1554877604), StringTable.abv(1554877604));
-				}
-				this.SetChecksum((object)checkChar);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			// The check digit is 0 to 9, so its first character is always a key in
+			// barPatternByDigit.
+			checkChar = ComputeCheckDigit().ToString(CultureInfo.InvariantCulture)[0];
+			checkPattern = barPatternByDigit[checkChar];
+			for (checkBit = 0; checkBit < checkPattern.Length; checkBit++)
+			{
+				this.AddPattern(checkPattern[checkBit].ToString(CultureInfo.InvariantCulture), StringTable.abv(1554885576));
+				this.AddPattern(StringTable.abv(1554877604), StringTable.abv(1554877604));
+			}
+			this.SetChecksum((object)checkChar);
 		}
 		// Stop pattern, added after any check-digit pattern so the check digit sits inside the
 		// symbol.
@@ -940,19 +930,17 @@
 		// The separator removed here is the same string reinserted between caption groups below.
 		string digits = Code().Replace(StringTable.abv(1554889377), string.Empty);
 		string[] parts;
+		if (AddChecksum())
+		{
+			int checkDigit = BarcodeBase.WeightedCheckDigit(digits);
+			digits += checkDigit.ToString();
+		}
 		// After the optional check digit the count of digits must be even, because the loop below
-		// reads two digits at a time.
-		if (AddChecksum())
-		{
-			try
-			{
-				int checkDigit = BarcodeBase.WeightedCheckDigit(digits);
-				digits += checkDigit.ToString();
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+		// reads two digits at a time; an odd count is refused before the start pattern is written.
+		if (digits.Length % 2 != 0)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "Digits are encoded in pairs, but '{0}' has {1} with the checksum {2}.", digits, digits.Length, AddChecksum() ? "on" : "off");
+			throw new ArgumentException(message);
 		}
 		AddPattern(StringTable.abv(1554877585), StringTable.abv(1554886720));
 		// The first digit of each pair supplies five bar elements and the second five space
@@ -1105,15 +1093,15 @@
 		string[] parts;
 		if (AddChecksum())
 		{
-			try
-			{
-				int checkDigit = BarcodeBase.WeightedCheckDigit(digits);
-				digits += checkDigit.ToString();
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			int checkDigit = BarcodeBase.WeightedCheckDigit(digits);
+			digits += checkDigit.ToString();
+		}
+		// Same pairing rule as in Interleaved2Of5Barcode: an odd count is refused before the start
+		// pattern is written.
+		if (digits.Length % 2 != 0)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "Digits are encoded in pairs, but '{0}' has {1} with the checksum {2}.", digits, digits.Length, AddChecksum() ? "on" : "off");
+			throw new ArgumentException(message);
 		}
 		AddPattern(StringTable.abv(1554877585), StringTable.abv(1554886720));
 		for (int position = 0; position < digits.Length; position += 2)
